The documentation and comments of the image optimisation helper are hard to trust. Spanish and English are mixed within one method, "producto" and "optimización" are misspelt, and one comment describes something other than the line below it. The public help promises an "optimised" image without saying that the original often comes back unreduced, or when. The pixel threshold carries a megapixel name, and the scale is described as a minimum. Please make the text consistent, correct Spanish that states the real rules. Which images get reduced, and to what size, must not change.

OptimizarImagen decides whether a source image deserves a smaller copy before the album is painted. The decisions are sound, but the words around them are not. The XML documentation is what a caller sees in the editor, and it says only that the result is an "Imagen optimizada para el podruto final". Someone reading that would expect a resized image every time, while several branches return the original inside a SuperficieRasterNoDisp.

The comments inside the method have a different problem. Some are Spanish and some are English, often saying the same thing twice within a few lines: the check on TieneTamañoSalida has an English explanation above it and a Spanish one inside the block. Worse, the line "obtiene el tamaño de copia optimizado" sits directly above the comparison with the threshold, which obtains no size at all. A maintainer has to read the code to find out which comment to believe.

The two private fields mislead as well. UmbralOtimizacionMpix holds 16000000 and is compared with a product of width and height, so its unit is pixels, not megapixels; anyone adjusting it by its name might write 16 and make practically every image pass the threshold. EscalaOtimizacion is documented as a minimum scale that the copy has to exceed, yet the code multiplies the output size by it. It is a fixed margin, and the decision to skip the copy comes from a separate comparison of sides.

I settle on Spanish because the identifiers and the existing documentation are already Spanish; moving everything to English would leave the text at odds with names such as imagenOriginal and ajuste. The useful facts in the English comments are worth keeping, so I carry them over: the overflow reason with 50000 x 50000, the boundary pair 4000 x 4000 and 4000 x 3999, and the 1000 x 800 example. Numbers inside the prose take Spanish punctuation, while literals in code stay as they are.

For the public documentation, a short summary says there are two possible outcomes, and a remarks section lists the conditions that must all hold for a reduced copy. I prefer that to squeezing the rules into the returns text, which should just say what comes back. Naming SuperficieRasterNoDisp there with a cref is safe, since the method already constructs that type, and I do not try to describe its behaviour beyond the fact that it wraps the original.

I also rename the two fields to UmbralOptimizacionPixels and EscalaOptimizacion. Correcting only their comments would leave the wrong unit and the misspelling at the point of use, which is where they get read. Both are private, so no caller can depend on the old names in ordinary code, and each use moves together with its declaration. I leave the values and the static readonly modifiers alone, because turning them into constants would be a separate matter.

Take an original of 4000 x 4000 with an output size of 1000 x 800. The product is 16,000,000, which is not below the threshold, and it exceeds the 800,000 pixels of the output. The copy size becomes 1200 x 960, smaller on both sides, so the image qualifies for reduction. The present lines reach that conclusion and so do the new ones; the difference is that the documentation now lets a caller predict it. With 4000 x 3999 the product is 15,996,000, and the original is wrapped in both cases.

A less obvious input is an original of 10000 x 1600 with an output of 1000 x 1400. It also has 16,000,000 pixels and far more area than the output's 1,400,000, but the margin gives a copy of 1200 x 1680, and 1680 is at least 1600, so the original is used. The current summary gives no hint of this, and the field comment about a minimum scale points in the wrong direction. The new remarks say that the original must exceed the copy in both width and height, which covers this case exactly.

The wording has to respect the inclusive and exclusive edges. The threshold is reached at equality, so I write that the original "alcanza" it rather than exceeds it. The area comparison uses less than or equal, so the original needs strictly more pixels than the output. The side comparison uses greater than or equal, so a copy that matches the original on one side is rejected too, and the comment says "iguala o supera". Looser phrasing would replace one inaccurate text with another.

No executable expression changes apart from the two identifiers, so no test needs to change its expectations. If tests are added around this method, they should pin the rules the documentation now states: no output size, 4000 x 3999 against 4000 x 4000, and the 10000 x 1600 case where only one side would shrink. For the text itself, compiling with XML documentation enabled is enough to confirm that the tags are well formed and the cref resolves.

@@ -13,30 +13,36 @@
 		}
 
 		/// <summary>
-		/// Optimiza una imagen para usarla como fuente
-		/// para el pintado de un álbum final.
+		/// Prepara una imagen para usarla como fuente en el pintado
+		/// del álbum final. Si la imagen original es grande y sobrepasa
+		/// con holgura el tamaño de salida, crea una copia reducida;
+		/// en otro caso, devuelve la original envuelta, sin redimensionar.
 		/// </summary>
+		/// <remarks>
+		/// Sólo se crea la copia reducida cuando se cumple todo lo siguiente:
+		/// el ajuste tiene tamaño de salida, la original alcanza el umbral
+		/// de optimización, tiene más pixels que la salida y supera en ancho
+		/// y en alto el tamaño de la copia, que es el de salida más un margen.
+		/// </remarks>
 		/// <param name="imagenOriginal">Imagen original con las dimensiones en pixels de la digitalización.</param>
-		/// <param name="ajuste">Ajuste de la imagen.</param>
-		/// <returns>Imagen optimizada para el podruto final.</returns>
+		/// <param name="ajuste">Ajuste de la imagen, del que se toma el tamaño de salida, si lo tiene.</param>
+		/// <returns>Copia reducida de la imagen, o un <see cref="SuperficieRasterNoDisp"/> sobre la original si no merece la pena reducirla.</returns>
 		public static ISuperficieRaster OptimizarImagen(ISuperficieRaster imagenOriginal, AjusteImagen ajuste)
 		{
-			// Without an output size there is no target to shrink toward, so the original is
-			// wrapped unchanged.
+			//sin tamaño de salida no hay medida a la que reducir: se usa la original
 			if (!ajuste.TieneTamañoSalida)
 			{
-				//el ajuste no proporciona un tamaño de salida...
 				return new SuperficieRasterNoDisp(imagenOriginal);
 			}
 
 			#region Comprobar si merece la pena crear una copia redimensionada
 
-			// Products are taken in long so large images do not overflow int (50000 x 50000 =
-			// 2.5e9). Only images of at least 16,000,000 pixels are reduced: 4000 x 4000
-			// qualifies, 4000 x 3999 does not.
+			//los productos se calculan en long porque en int desbordarían con
+			//imágenes muy grandes (50000 x 50000 = 2.500.000.000 pixels)
 			long lOriginal = ((long)imagenOriginal.Width) * ((long)imagenOriginal.Height);
-			//obtiene el tamaño de copia optimizado
-			if (lOriginal < UmbralOtimizacionMpix)
+			//sólo se reducen las imágenes que alcanzan el umbral: 4000 x 4000
+			//(16.000.000 de pixels) lo alcanza, 4000 x 3999 no
+			if (lOriginal < UmbralOptimizacionPixels)
 			{
 				//la imagen original es lo suficientemente pequeña...
 				return new SuperficieRasterNoDisp(imagenOriginal);
@@ -44,25 +50,22 @@
 
 			Size sizCopia = ajuste.TamañoSalida;
 			long lCopia = ((long)sizCopia.Width) * ((long)sizCopia.Height);
-			// Compares pixel counts, not sides. An original no larger in area than the output is
-			// kept.
+			//se compara el número de pixels, no los lados
 			if (lOriginal <= lCopia)
 			{
-				//la imagen original es ya más pequeña o igual a la que se quiere crear...
+				//la imagen original no tiene más pixels que la salida...
 				return new SuperficieRasterNoDisp(imagenOriginal);
 			}
 
-			//se crea un tamaño optimizado de salida...
-			float escala = EscalaOtimizacion;
-			// The copy keeps a margin of 1.2 times the output size, rounded to nearest: an output
-			// of 1000 x 800 gives 1200 x 960.
+			//la copia lleva un margen sobre el tamaño de salida, redondeado al
+			//pixel más cercano: con escala 1,2, 1000 x 800 pasa a 1200 x 960
+			float escala = EscalaOptimizacion;
 			sizCopia.Width = (int)((0.5f + escala * sizCopia.Width));
 			sizCopia.Height = (int)((0.5f + escala * sizCopia.Height));
 
-			//si la nueva imagen es mayor o igual a la original, no se crea
+			//la copia sólo se crea si reduce los dos lados; si alguno iguala
+			//o supera al de la original, se usa la original
 			Size sizOriginal = imagenOriginal.Size;
-			// A reduced copy is made only when both sides shrink; if either would match or exceed
-			// the original, the original is used.
 			if (sizCopia.Width >= sizOriginal.Width || sizCopia.Height >= sizOriginal.Height)
 			{
 				return new SuperficieRasterNoDisp(imagenOriginal);
@@ -75,15 +78,15 @@
 		}
 
 		/// <summary>
-		/// Umbral de otimización, en número de pixels de la imagen original.
-		/// Si la imagen original no tiene este umbral, entonces no merece la
-		/// pena otimizarla.
+		/// Umbral de optimización, en número de pixels (ancho por alto) de
+		/// la imagen original. Si la imagen original no lo alcanza, no
+		/// merece la pena optimizarla.
 		/// </summary>
-		private static readonly long UmbralOtimizacionMpix = 16000000;
+		private static readonly long UmbralOptimizacionPixels = 16000000;
 		/// <summary>
-		/// Escala mínima de la imagen otimizada respecto a la copia final.
-		/// Si no es superior, no merece la pena crearla.
+		/// Escala de la copia reducida respecto al tamaño de salida.
+		/// Se aplica por igual al ancho y al alto, como margen de calidad.
 		/// </summary>
-		private static readonly float EscalaOtimizacion = 1.2f;
+		private static readonly float EscalaOptimizacion = 1.2f;
 	}
 }
